The download service leaves the UI in a wrong state when things go wrong. If asking for a communication service yields no instance, the connection status is still shown as connected, and the download goes ahead against a drive it cannot reach. If the download throws, the warning text, the operation label and the progress bar keep showing a download that is no longer running.

The connection status should only say "connected" when a service actually exists. Without one, the download should be refused. The status bar should be cleared on every exit path, including exceptions.

DoExecute does its bookkeeping in three steps. First it fills the status bar: the warning label, the current-operation label and the progress-bar attribute. Then, if communicationService is null, it sets the ConnexionStatus attribute to CONNECTING_STATE, calls transfertTool.GetCommunicationServiceInstance(), and sets CONNECTED_STATE. It never checks whether an instance was actually obtained. The comment above that block says so openly. After that comes a try/finally around the download. The finally disconnects when communicationService is non-null. The three status-bar resets sit after the finally, so they only run when nothing threw. The comment inside the finally says this as well.

So there are two concrete defects, and both come down to DoExecute not putting its visible state back on the paths that matter.

The first defect is the unchecked connect. Say GetCommunicationServiceInstance returns without providing a service. The status goes CONNECTING and then CONNECTED, and the code walks into the guarded download anyway.

CheckForMotorRunningCondition treats a failed FD01 read as "not running". CheckForDeviceLockStatus leaves param at 0 when the F700 read gets nothing, and 0 counts as unlocked. So both guards probably let the download through. Whatever ProtectionUnlock and the group downloads then do without a service is at best a string of failures, and at worst an exception.

Because communicationService is still null, the finally skips the disconnect. The status attribute is left on CONNECTED for a connection that never existed.

The second defect is the reset placement. Any exception from ProtectionUnlock, LaunchDownloadFromGroup, the dialog or ProtectionRelock passes through the finally and leaves DoExecute. The resets after the finally never run. The status bar keeps the download warning and the "download parameters" label, and the progress bar stays at whatever value the last group reached.

Here are two concrete runs. In the first, the service request fails. Today the status goes CONNECTING → CONNECTED, the guards probably pass, the unlock probably fails with ERROR_CANNOT_UNLOCK, the relock runs, and DoExecute returns { false } with the status stuck on CONNECTED. After the change the status goes CONNECTING → DISCONNECTED. The user gets ERROR_DOWNLOAD_REFUSED, no read, unlock or relock is attempted, the status bar is cleared, and the result is { false }.

In the second run, the second subgroup's download throws. Today the finally disconnects, the labels keep their texts and the progress bar keeps its partial value. After the change the finally disconnects exactly as before. It then sets both labels to the empty string and the progress bar to "0" before the exception leaves the method.

For the connect, I move the CONNECTING/request/CONNECTED sequence into a small private helper that returns whether a service exists after the request. It reads communicationService straight after GetCommunicationServiceInstance. The existing finally already relies on that field being non-null after a successful request, otherwise it would never disconnect. So the request probably stores its instance where communicationService sees it, though that is worth confirming in the base class.

When no instance is there, the helper steps the status back to DISCONNECTED_STATE instead of CONNECTED_STATE. DoExecute then reports the problem and returns { complete }, which is still false. For the message I reuse Resources.ERROR_DOWNLOAD_REFUSED. The download really is being refused, the string already exists, and adding a new resource is outside this class.

I move the connect inside the try so that the early return also passes through the finally and gets its status bar cleared. An early return inside a try with a finally is ordinary C#, and the finally runs before the method leaves. In that case communicationService is null, so the disconnect is skipped, which is right because there is nothing to close.

For the reset, the simplest correct placement is inside the finally, right after the disconnect. I pull the three ChangeFromString calls into a private ResetStatusBar helper. The finally then reads as "close the connection, clear the status bar" instead of repeating attribute plumbing.

The disconnect sequence itself (DISCONNECTING, transfertTool.Disconnect(), DISCONNECTED, only when communicationService is non-null) keeps its exact order and condition. It only moves into a matching CloseConnection helper next to OpenConnection, so the two halves of the status stepping sit side by side.

I considered an alternative that the code seems to invite: leaving the reset after the finally and catching exceptions in DoExecute. That would swallow errors that the services manager or the caller probably expects to see, and it changes the method's contract. A finally-based reset changes nothing about what propagates.

I also considered tracking whether this call opened the connection and only disconnecting in that case. That would be a change of policy about shared connections rather than a fix to visible state. The present rule, disconnect whenever a service exists, stays as it is.

A few edge cases. A refused download (motor running or F700 = 1) behaves exactly as before. It notifies ERROR_DOWNLOAD_REFUSED, disconnects and clears the status bar, now from inside the finally. A successful download is unchanged apart from the reset moving a few lines up, and it still happens before the return.

If a reset call itself throws inside the finally while another exception is in flight, the original exception would be masked. But these are the same attribute writes that already run unguarded on the normal path, so I do not expect them to fail. The status-bar attributes are fetched before the try, so they are always assigned when the finally runs. The connexionState lookup also stays before the try, so the helpers never see an unset attribute.

Two comments become false and need mending. The file header says the status-bar texts are reset "then", after the finally. The comments around the old connect block and the finally describe the unchecked CONNECTED step and the skipped reset on exception. The DoExecute summary should also mention that the download is abandoned when no service can be obtained.

A test should pin down four things. When the service request leaves communicationService null, the last ConnexionStatus value written is DISCONNECTED_STATE, the result is { false }, and neither FD01 nor F700 is read. When LaunchDownloadFromGroup throws, the exception still reaches the caller, but both labels end empty and the progress value ends at "0". When a service exists, the disconnect still steps DISCONNECTING then DISCONNECTED. On the normal successful path the returned value and the order of status changes are exactly as today.

@@ -1,12 +1,13 @@
 /*
  * Writes the drive configuration from the PC to the device as a guarded sequence. DoExecute shows
  * the download warning and the operation label and obtains a communication service when none
- * exists. It refuses the download when a read of FD01 shows the run bit set or a read of F700
- * returns 1. Otherwise it runs ProtectionUnlock over the device tree, downloads each model's
- * ModbusSL_DownloadDevice group with all its subgroups, shows a failure dialog if any part failed,
- * and calls ProtectionRelock. A finally block disconnects whenever a service instance exists,
- * stepping the status from disconnecting to disconnected, and the status-bar texts and progress
- * are then reset.
+ * exists; when the request yields no instance the status is stepped back to disconnected and the
+ * download is refused. It also refuses the download when a read of FD01 shows the run bit set or a
+ * read of F700 returns 1. Otherwise it runs ProtectionUnlock over the device tree, downloads each
+ * model's ModbusSL_DownloadDevice group with all its subgroups, shows a failure dialog if any part
+ * failed, and calls ProtectionRelock. A finally block disconnects whenever a service instance
+ * exists, stepping the status from disconnecting to disconnected, and resets the status-bar texts
+ * and progress, so both happen even when the download throws.
  */
 using System;
 using System.Collections;
@@ -153,7 +154,8 @@
         #region Service Handling
         /// <summary>
         /// Writes each model's ModbusSL_DownloadDevice group, with its subgroups, to the drive. Refused
-        /// while the motor runs or the drive is locked.
+        /// while the motor runs or the drive is locked, and when no communication service can be
+        /// obtained.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -168,17 +170,21 @@
             ParametersManagerBrick brick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(BRICK_PATH);
             IAttribute connexionState = brick.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value");
 
-            // The status is stepped to connected after the instance request, without checking that
-            // an instance was obtained.
-            if (communicationService == null)
-            {
-                ChangeState(connexionState, ConstantATV212.CONNECTING_STATE);
-                transfertTool.GetCommunicationServiceInstance();
-                ChangeState(connexionState, ConstantATV212.CONNECTED_STATE);
-            }
-
             try
             {
+                // The connection is opened inside the try so that a refusal for a missing service
+                // still passes through the status-bar reset in the finally block.
+                if (communicationService == null)
+                {
+                    if (!OpenConnection(connexionState))
+                    {
+                        // Without a service the drive state cannot be read, so the download is
+                        // refused instead of being attempted blind.
+                        kernel.ServicesManager.NotifyError(ErrorLevel.USER_ERROR, Resources.ERROR_DOWNLOAD_REFUSED);
+                        return new object[] { complete };
+                    }
+                }
+
                 // || short-circuits: when the motor is running, F700 is not read.
                 if (CheckForMotorRunningCondition() || CheckForDeviceLockStatus())
                 {
@@ -220,21 +226,11 @@
             }
             finally
             {
-                // Runs even if the download throws; the status-bar reset below does not run in
-                // that case.
-                if (communicationService != null)
-                {
-                    ChangeState(connexionState, ConstantATV212.DISCONNECTING_STATE);
-                    transfertTool.Disconnect();
-                    ChangeState(connexionState, ConstantATV212.DISCONNECTED_STATE);
-                }
-            }
-
-            // Reached on every path without an exception, including a refused download, whose
-            // result stays false.
-            currentOperationLabelAttribute.ChangeFromString(this, string.Empty);
-            progressBarValueAttribute.ChangeFromString(this, "0");
-            warningLabelAttribute.ChangeFromString(this, string.Empty);
+                // Runs on every path, including a refused download and a download that throws, so
+                // neither the connection status nor the status bar is left on an ended download.
+                CloseConnection(connexionState);
+                ResetStatusBar();
+            }
 
             return new object[] { complete };
         }
@@ -254,6 +250,51 @@
             }
             return complete;
         }
+
+        /// <summary>
+        /// Requests a communication service and steps the connection status to match the outcome.
+        /// </summary>
+        /// <param name="connexionState">ConnexionStatus attribute of the parameter-manager brick.</param>
+        /// <returns>true when a service instance exists after the request.</returns>
+        private bool OpenConnection(IAttribute connexionState)
+        {
+            ChangeState(connexionState, ConstantATV212.CONNECTING_STATE);
+            transfertTool.GetCommunicationServiceInstance();
+            if (communicationService == null)
+            {
+                // No instance was obtained: report the drive as disconnected rather than
+                // claiming a connection that does not exist.
+                ChangeState(connexionState, ConstantATV212.DISCONNECTED_STATE);
+                return false;
+            }
+            ChangeState(connexionState, ConstantATV212.CONNECTED_STATE);
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects when a service instance exists, stepping the status from disconnecting to
+        /// disconnected.
+        /// </summary>
+        /// <param name="connexionState">ConnexionStatus attribute of the parameter-manager brick.</param>
+        private void CloseConnection(IAttribute connexionState)
+        {
+            if (communicationService != null)
+            {
+                ChangeState(connexionState, ConstantATV212.DISCONNECTING_STATE);
+                transfertTool.Disconnect();
+                ChangeState(connexionState, ConstantATV212.DISCONNECTED_STATE);
+            }
+        }
+
+        /// <summary>
+        /// Clears the operation and warning labels and sets the progress bar back to 0.
+        /// </summary>
+        private void ResetStatusBar()
+        {
+            currentOperationLabelAttribute.ChangeFromString(this, string.Empty);
+            progressBarValueAttribute.ChangeFromString(this, "0");
+            warningLabelAttribute.ChangeFromString(this, string.Empty);
+        }
         #endregion
 
 
